The mirrored collection misses changes that arrive as a reset. When the source is cleared, it raises a notification that lists no old items, so nothing is removed here and stale entries stay on screen until the page is rebuilt. A second call to set the listener source also leaves the earlier source subscribed, so its changes still reach the new callbacks. The collection should drop whatever the source held before a reset and take on what the source holds now. It should follow only the most recent source, and ignore changes still queued from an earlier one.

Today `Source_CollectionChanged` forwards only what the event arguments list. It marshals to the main thread, filters `e.OldItems` and `e.NewItems` by the model type, and runs `OnRemove` for each old item, then `OnAdd` for each new one. That covers add, remove, replace and move, because each of those carries its items. A reset does not. A standard observable collection raises `Reset` from `Clear()` with both `OldItems` and `NewItems` null. Both loops then fall back to the empty collection and nothing happens.

Here is a concrete case. The source holds A (Id 1) and B (Id 2), and both were mirrored into this collection through earlier add notifications. When `source.Clear()` runs, this collection still holds A and B afterwards, and `onUpdate` never fires. Under the new behaviour the same reset removes A and then B through `OnRemove`, and the collection ends up empty. A source that raises `Reset` after a bulk reload gets the same treatment: the old contents leave and the new contents arrive through `OnAdd`.

The root problem is that a reset notification carries no record of what left. The only way to know is to remember what the source held. I keep a private list of the model items the source is known to contain. It is seeded when a source is attached, and it is kept current as each queued change runs on the main thread: an old item is taken out before `OnRemove` runs, and a new item is put in before `OnAdd` runs. On a reset, every remembered item goes through `OnRemove`. After that, the source's current contents go through `OnAdd` and become the new remembered set.

I considered a different approach for removals. On reset, this collection could be diffed against the source directly, removing any of its own items of the model type that the source no longer holds. That fails with the first overload of `SetListenerSource`, which accepts custom `onAdd` and `onRemove` callbacks. Those callbacks may not add anything to this collection at all, so the collection's own contents are no record of what was mirrored. Driving the resync through the same callbacks as single changes keeps custom handling consistent. With the default callbacks the outcome is the same as a diff: the default removal drops by `Id`, and the default add appends.

The timing of the read on reset matters. The handler queues work through `MainThread.BeginInvokeOnMainThread`, so by the time the queued action runs, the source may already have changed again. The notifications for those later changes are also queued behind it. Reading the source inside the queued action would count those items twice. So I read the source's contents in the handler itself, while the collection still matches the notification being raised. The snapshot is passed into the queued action. An observable collection blocks reentrant changes while it raises the event, so enumerating it there is safe.

Reading the source needs only the non-generic `IEnumerable`, which `System.Collections` already provides, plus the LINQ `OfType` and `Where` the file already uses. If the source is not enumerable, the snapshot is empty. A reset then removes what was remembered and adds nothing back. That is the right meaning for a reset whose contents cannot be read.

The model type was computed from `SignalRTypeAttribute` on every notification. It now has to be used in three places: the seed, the reset snapshot, and the filters. Since it depends only on `T`, I move it into a static readonly field of the generic class and move the comment explaining the attribute with it. The filters still use `IsInstanceOfType`, so the set of items that pass is unchanged.

The second problem is re-subscription. Both overloads assign `CollectionSource` and attach the handler without detaching from the previous source. Suppose a caller attaches s1 and then s2. A later `s1.Add(C)` still raises into `Source_CollectionChanged`, which invokes the callbacks that now belong to s2. Calling with the same source twice also subscribes twice, so each change is mirrored twice. I move the subscription into one private helper shared by both overloads. It detaches from the current source, attaches to the new one, and seeds the remembered items. The null check in the first overload stays in front of it, so a null source still leaves everything in place, and that comment remains true.

Detaching stops future events, but it does not cancel actions already queued for the main thread. Before this change, `RemoveListenerSource` handled that case only by nulling the callbacks. A source swap nulls nothing, so queued changes from s1 would run against s2's callbacks and would now also corrupt the remembered list. I add a generation counter. It increases whenever a source is attached or detached. The handler captures the counter when the event is raised, and the queued action returns early if the value has moved on. `RemoveListenerSource` increases the counter and clears the remembered items. Its comment changes to say that queued changes are dropped, and clearing the callbacks stays as it was.

Some edge cases need checking. Items that were already in the source at attach time are remembered but are not added to this collection, because attaching never copied existing contents and I am not changing that. If a reset follows, `OnRemove` runs for them. With the default callbacks this removes anything carrying the same `Id`, which is harmless when nothing matches and correct when the collection was built from those items. A move still arrives as an old and a new entry for the same item, so the remembered list drops it and adds it back, and it ends up containing the item exactly once.

The second overload's `OnAdd` inserts at the index of the first item of the same runtime type, plus the item's index in the source. During a resync this preserves order. The first re-added item finds no sibling of its type, because the reset removed them, so it is appended at the end. If it lands at index k, the next item has source index 1 and is inserted at k + 1, and so on. Each add and each remove still runs `onUpdate`, so a reset triggers it once per item. That is the cost of reusing the per-item callbacks, and it matches what a caller would see from the same items changing one at a time.

The program's test creates a collection for `RideUpdate`, attaches the rides source from a fixture, and then calls `RemoveListenerSource`. All of that keeps working. Attaching now also reads the source once to seed the remembered items, and removal increases the counter and clears them. Neither step changes anything a caller observes on the collection itself. `CollectionSource` is still set on attach and is not reset by removal, as before.

A test should pin down four things. Clearing a mirrored source empties the mirror after the main-thread queue runs. A reset from a source that was reloaded with new contents leaves exactly those contents. After attaching a second source, changes to the first no longer reach this collection. Attaching the same source twice mirrors each added item only once.

The class summary describes mirroring adds and removes. I extend it to mention resets so the contract stated at the top matches what the collection now does.

@@ -13,8 +13,8 @@
 namespace Zaldenia.Core.SignalR.Common
 {
     /// <summary>
-    /// Mirrors another collection's adds and removes into this one on the main thread, through
-    /// replaceable callbacks.
+    /// Mirrors another collection's adds, removes and resets into this one on the main thread,
+    /// through replaceable callbacks.
     /// </summary>
     public class SignalRObservableCollection<T> : ObservableCollection<T> where T : IListItem
     {
@@ -23,6 +23,18 @@
         public Action<IListItem>? OnAdd { get; private set; }
         public Action<IListItem>? OnRemove { get; private set; }
         public Action? OnUpdate { get; private set; }
+
+        // SignalRTypeAttribute may name the model type the source holds; only items of that type
+        // pass.
+        private static readonly Type ModelType = typeof(T).GetCustomAttribute<SignalRTypeAttribute>()?.Type ?? typeof(T);
+
+        // The model items the source held as of the last change processed here. A reset lists no
+        // old items, so these are what get removed when one arrives.
+        private readonly List<IListItem> sourceItems = [];
+
+        // Moves on whenever the source is replaced or detached, so changes queued for an earlier
+        // source are dropped instead of reaching the current callbacks.
+        private int sourceGeneration;
 
         public SignalRObservableCollection() : base() { }
 
@@ -36,8 +48,7 @@
                 return;
             }
 
-            CollectionSource = source;
-            source.CollectionChanged += Source_CollectionChanged;
+            AttachSource(source);
 
             // Without onAdd the item is appended; onUpdate runs after either path.
             OnAdd = p =>
@@ -57,8 +68,7 @@
 
         public void SetListenerSource(INotifyCollectionChanged source, Action onUpdate)
         {
-            CollectionSource = source;
-            source.CollectionChanged += Source_CollectionChanged;
+            AttachSource(source);
             OnUpdate = onUpdate;
 
             // Inserts at the index of the first item of the same runtime type, plus the item's
@@ -101,8 +111,10 @@
         public void RemoveListenerSource()
         {
             CollectionSource?.CollectionChanged -= Source_CollectionChanged;
+            sourceGeneration++;
+            sourceItems.Clear();
 
-            // Clearing the callbacks makes changes already queued to the main thread do nothing.
+            // Changes already queued to the main thread are dropped; the callbacks are cleared too.
             OnAdd = null;
             OnRemove = null;
             OnUpdate = null;
@@ -110,24 +122,74 @@
 
         private void Source_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
+            var generation = sourceGeneration;
+
+            // A reset (such as the source being cleared) lists no items, so the source's contents
+            // are read now, while they still match this notification.
+            var resetItems = e.Action == NotifyCollectionChangedAction.Reset ? ReadSourceItems(CollectionSource) : null;
+
             // Removals run before additions, so a replace swaps the item instead of duplicating
             // it.
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                // SignalRTypeAttribute may name the model type the source holds; only items of
-                // that type pass.
-                var modelType = typeof(T).GetCustomAttribute<SignalRTypeAttribute>()?.Type ?? typeof(T);
+                if (generation != sourceGeneration)
+                {
+                    return;
+                }
 
-                foreach (var model in e.OldItems?.OfType<IListItem>().Where(modelType.IsInstanceOfType) ?? [])
+                if (resetItems != null)
                 {
+                    ResyncSource(resetItems);
+                    return;
+                }
+
+                foreach (var model in e.OldItems?.OfType<IListItem>().Where(ModelType.IsInstanceOfType) ?? [])
+                {
+                    sourceItems.Remove(model);
                     OnRemove?.Invoke(model);
                 }
 
-                foreach (var model in e.NewItems?.OfType<IListItem>().Where(modelType.IsInstanceOfType) ?? [])
+                foreach (var model in e.NewItems?.OfType<IListItem>().Where(ModelType.IsInstanceOfType) ?? [])
                 {
+                    sourceItems.Add(model);
                     OnAdd?.Invoke(model);
                 }
             });
         }
+
+        private void AttachSource(INotifyCollectionChanged source)
+        {
+            // Only one source is followed at a time; an earlier one stops feeding this collection.
+            CollectionSource?.CollectionChanged -= Source_CollectionChanged;
+            sourceGeneration++;
+
+            CollectionSource = source;
+            source.CollectionChanged += Source_CollectionChanged;
+
+            sourceItems.Clear();
+            sourceItems.AddRange(ReadSourceItems(source));
+        }
+
+        private void ResyncSource(IListItem[] currentItems)
+        {
+            // Everything the source held before the reset is removed, then everything it holds
+            // now is added, through the same callbacks as single changes.
+            var previousItems = sourceItems.ToArray();
+            sourceItems.Clear();
+
+            foreach (var model in previousItems)
+            {
+                OnRemove?.Invoke(model);
+            }
+
+            foreach (var model in currentItems)
+            {
+                sourceItems.Add(model);
+                OnAdd?.Invoke(model);
+            }
+        }
+
+        private static IListItem[] ReadSourceItems(object? source) =>
+            (source as IEnumerable)?.OfType<IListItem>().Where(ModelType.IsInstanceOfType).ToArray() ?? [];
     }
 }
